A skill cast carries its facing only as two loose floats, set and read one component at a time. Nothing ensures that the pair is a direction, so a raw stick or offset vector travels at whatever length it has, and an aimless cast cannot be told from an aimed one. Let callers set the facing as a unit direction or as an angle in degrees, read it back as an angle, ask whether a cast has a facing at all, and test whether a target offset lies within an arc around it. Existing accessors and the message format must stay as they are.

The message exists to say who casts which skill and in which direction, but the direction part is only two independent floats. setFwdfacex and setFwdfacez each assign one field and do nothing else. The class never treats the pair as one value, although neither half means anything alone.

That leaves three gaps. A sender with an unnormalised vector has to scale it first, or the length goes out with the direction. A receiver that wants an angle or a cone check has to write the trigonometry itself and pick an axis convention. And a pair of zeros, which is what a fresh message holds, looks like any other value until somebody computes with it. I infer that skill code probably needs all three, since the class summary says the facing pair is the only spatial data that comes with the skill index.

The obvious shortcut is to normalise inside the existing setters, but that cannot work. With setFwdfacex(3) followed by setFwdfacez(4), the first call would see 3 and whatever Z held before, and would scale against the wrong partner. It would also change what current callers get back from the getters. So the single setters keep storing exactly what they are given, with a comment that says so, and a new setFacing takes both components together.

Scaling in write or read is the other tempting place, and I reject it too. It would alter the values on the wire, or make a received message differ from the one sent. Reading keeps the pair as sent, so the query methods have to accept any length. Both the angle and the arc test depend only on ratios, so they do not need a unit vector.

Whether a pair gives a direction should be decided in one place. GetDirectionLength computes the length in double and returns 0 when it falls below MinFacingLength, which is 0.0001, or when it is not finite. Double matters here because squaring large floats in single precision could overflow, and squaring tiny ones could vanish. A NaN component fails the comparison and ends up as 0 as well. hasFacing and setFacing both rest on this helper, so they cannot disagree about which inputs are usable.

Take the vector (3, 4). Through the present setters the fields hold 3 and 4, and that is what a receiver reads. Through setFacing they hold 0.6 and 0.8, the same heading at length one. getFacingAngle gives about 36.87 degrees in both cases, so a receiver does not care which route the sender took. For a vector such as (0.00005, 0), setFacing stores 0 and 0, and hasFacing then answers false, rather than magnifying noise into a confident heading along X.

For the angle I measure from +Z towards +X, so (0, 1) is 0 degrees and (1, 0) is 90. That means calling Atan2 with X first and Z second, the reverse of the usual order, so the comments state the convention. The result lies between -180 and 180. setFacingAngle takes any finite number of degrees: 450 stores a pair pointing along +X and reads back as roughly 90. Without a facing, getFacingAngle returns 0, which is also a legitimate heading, so its comment points to hasFacing for telling the two apart.

The arc test takes an offset from the caster rather than a target position, because this message has no position to subtract. The arc is the full opening in degrees, centred on the facing, so half of it applies to each side. With a facing of (0, 1) and a target at (1, 1), the angle is 45 degrees: an arc of 90 includes the target and an arc of 80 does not. It says nothing about distance, and range remains a matter for the caller.

I compute that angle from the cross and dot products with Atan2 instead of comparing a cosine. The cosine route needs both vectors normalised and loses precision near zero, exactly where narrow arcs matter. Stored floats still carry rounding, so a target meant to sit on the boundary could fall a hair outside. A tolerance of 0.01 degrees makes the edge inclusive, and it also ensures that an arc of 360 covers a target directly behind the caster.

Two inputs need an explicit answer. A cast with no facing has no arc, so the test returns false for it. A target at exactly the caster's spot has no bearing, and I count it as inside, because a unit overlapping the caster should not escape a frontal skill. That case cannot be left to Atan2: with a facing of (-1, -1) and a zero offset, the dot product is negative zero and the angle can come out as 180 degrees. A NaN offset fails the final comparison and counts as outside.

The only other requirement is the System namespace, for Math. The field names, the keys, and the order and types used when reading stay as they are, so this needs no coordination with a server. The new public names could only clash with something inherited from SFSMessage, which looks unlikely but still has to be checked by compiling against it.

Tests should pin setFacing(3, 4) to 0.6 and 0.8 within float tolerance, and show that the two single setters still return 3 and 4 untouched. They should cover zero, tiny, NaN and infinite input to setFacing, all ending with hasFacing false. Angles are worth checking at 0, 90, -90 and 450, with 180 compared by magnitude because the sign there can flip. For the arc, the cases are the 90 and 80 degree pair above, a target behind under 360, the zero offset with a facing of (-1, -1), and a message without a facing. A read of an unnormalised pair should return it unscaled.

@@ -4,6 +4,7 @@
  * order and with the same int and float types. Key naming follows the stream's useShortKey flag
  * through GetKey and Key2ShortKeyMap.
  */
+using System;
 using System.Collections.Generic;
 
 using com.selritor.moba;
@@ -19,7 +20,9 @@
 namespace com.selritor.moba.entitys {
 	/// <summary>
 	/// Unlike c2c_move and c2c_stop there is no position, speed or time here; only the facing pair
-	/// accompanies the skill index.
+	/// accompanies the skill index. The pair can be handled as one direction through setFacing,
+	/// setFacingAngle, getFacingAngle, hasFacing and isInFacingArc. Angles are in degrees, 0 along +Z
+	/// and 90 along +X.
 	/// </summary>
 	public class c2c_skill : SFSMessage {
 	
@@ -31,6 +34,11 @@
 		protected float Fwdfacez;
 	//技能序号
 		protected int Skillid;
+
+		// An X/Z pair shorter than this gives no direction.
+		protected const double MinFacingLength = 0.0001d;
+		// Degrees allowed beyond the edge of an arc, to absorb float rounding.
+		protected const double ArcTolerance = 0.01d;
 		
 		public c2c_skill():base(){ }
 		
@@ -40,6 +48,8 @@
 		public void setPlayerid(int val){ this.Playerid = (int) val; }
 			// getter Fwdfacex
 		public float getFwdfacex(){ return this.Fwdfacex; }
+			// setFwdfacex and setFwdfacez store their component as given, without scaling;
+			// setFacing sets both together as a unit direction
 			// setter Fwdfacex
 		public void setFwdfacex(float val){ this.Fwdfacex = (float) val; }
 			// getter Fwdfacez
@@ -50,6 +60,63 @@
 		public int getSkillid(){ return this.Skillid; }
 			// setter Skillid
 		public void setSkillid(int val){ this.Skillid = (int) val; }
+
+		/// <summary>
+		/// Length of an X/Z pair, or 0 when it is too short or not finite and so gives no direction.
+		/// </summary>
+		protected static double GetDirectionLength(float x, float z)
+		{
+			double len = Math.Sqrt((double) x * x + (double) z * z);
+			return len >= MinFacingLength && !double.IsInfinity(len) ? len : 0d;
+		}
+
+		/// <summary>
+		/// False when the facing pair gives no direction, as in a message whose facing was never set.
+		/// </summary>
+		public bool hasFacing(){ return GetDirectionLength(Fwdfacex, Fwdfacez) > 0d; }
+
+		/// <summary>
+		/// Stores the direction of (x, z) at length 1, or (0, 0) when the pair gives no direction.
+		/// </summary>
+		public void setFacing(float x, float z)
+		{
+			double len = GetDirectionLength(x, z);
+			Fwdfacex = len > 0d ? (float) (x / len) : 0f;
+			Fwdfacez = len > 0d ? (float) (z / len) : 0f;
+		}
+
+		/// <summary>
+		/// Stores the unit direction for an angle in degrees, measured from +Z towards +X.
+		/// </summary>
+		public void setFacingAngle(float degrees)
+		{
+			double rad = degrees * Math.PI / 180d;
+			setFacing((float) Math.Sin(rad), (float) Math.Cos(rad));
+		}
+
+		/// <summary>
+		/// Facing angle from -180 to 180 degrees, measured from +Z towards +X. Returns 0 without a
+		/// facing; hasFacing tells that apart from a cast along +Z.
+		/// </summary>
+		public float getFacingAngle()
+		{
+			return hasFacing() ? (float) (Math.Atan2(Fwdfacex, Fwdfacez) * 180d / Math.PI) : 0f;
+		}
+
+		/// <summary>
+		/// Whether a target lies within an arc centred on the facing. dx and dz are the target's offset
+		/// from the caster, arc is the full opening in degrees. Distance is not checked.
+		/// </summary>
+		public bool isInFacingArc(float dx, float dz, float arc)
+		{
+			if (!hasFacing()) return false;
+			// A target on the caster's own spot has no bearing and counts as inside.
+			if (dx == 0f && dz == 0f) return true;
+			double cross = (double) Fwdfacez * dx - (double) Fwdfacex * dz;
+			double dot = (double) Fwdfacex * dx + (double) Fwdfacez * dz;
+			double angle = Math.Abs(Math.Atan2(cross, dot)) * 180d / Math.PI;
+			return angle <= arc / 2d + ArcTolerance;
+		}
 
 
 
@@ -78,6 +145,7 @@
 			bool useShort = reader.useShortKey();
 		 	base.read(reader);
 			Playerid = reader.readint (GetKey("Playerid", useShort));
+			// The facing is kept exactly as sent, so it need not have length 1.
 			Fwdfacex = reader.readfloat (GetKey("Fwdfacex", useShort));
 			Fwdfacez = reader.readfloat (GetKey("Fwdfacez", useShort));
 			Skillid = reader.readint (GetKey("Skillid", useShort));
